Code that needs a load's primary key, such as a lookup of an existing row, has to create a whole Carrega or repeat the three-field match by hand. Callers should be able to get the key, and the place key, straight from the raw identifiers, with exactly the same text as now.

The primary key `id` is a computed property that joins `idTipusLloc`, `idLloc` and `idTransport` with dashes. `idCompostaLloc` builds the first two-thirds of that same string on its own. Both exist only as instance getters, so the key format can only be reached through an existing object. The database code checks whether a load exists by matching the three fields in a `Where` clause. It cannot simply look the row up by key, because nothing produces the key from loose values. Because the format is written out twice, the place prefix and the full key could also drift apart.

I want two public static builders, one for the full key and one for the place key. The instance getters will call them, so the format is written in one place. I am not adding a new constructor or a key-only factory object. Static methods are enough and keep the class shape unchanged. SQLite-net maps only properties and Json.NET serializes only properties and fields, so static methods touch neither the table nor the JSON. I will make the full key reuse the place-key builder and append "-" plus the transport id. That makes the relationship between the two strings explicit. The parameter names use the leading underscore the constructor already uses.

The output must stay identical, because `id` is the stored primary key and a changed format would orphan existing rows. Today `idTipusLloc + "-"` calls the int's `ToString()` implicitly, so switching to an explicit `ToString()` gives the same text. For idTipusLloc 2, idLloc 15 and idTransport 7, the current getter gives "2-15-7". The new path gives "2-15" + "-" + "7" = "2-15-7". `idCompostaLloc` gives "2-15" both before and after. A test should pin that `construirId(2, 15, 7)` equals `new Carrega(15, 2, 7, 0, null).id`. Note the constructor takes the place id first. The test should also check that `construirIdCompostaLloc(2, 15)` equals that object's `idCompostaLloc`.

No caller has to change. Existing uses of `id`, such as assigning `c.id` to a DARP carrega id, keep receiving the same string. The database lookup can probably move to the key later, but that belongs to its own file.

@@ -62,7 +62,16 @@
         /// "2-15-7"; changing any of the three changes the row's identity.
         /// </summary>
         [PrimaryKey]
-        public string id { get { return (idTipusLloc + "-" + idLloc.ToString() + "-" + idTransport.ToString()); } }
+        public string id { get { return construirId(idTipusLloc, idLloc, idTransport); } }
+
+        /// <summary>
+        /// Builds the same key as id from its three parts, e.g. (2, 15, 7) gives "2-15-7", so a row
+        /// can be looked up by primary key without creating a Carrega first.
+        /// </summary>
+        public static string construirId(int _idTipusLloc, long _idLloc, long _idTransport)
+        {
+            return construirIdCompostaLloc(_idTipusLloc, _idLloc) + "-" + _idTransport.ToString();
+        }
 
         /// <summary>
         /// [Ignore] only keeps these out of the SQLite table; without [JsonIgnore] they still go
@@ -133,7 +142,15 @@
         public Lloc llocCarrega { get; set; }
 
         [Ignore]
-        public string idCompostaLloc { get { return idTipusLloc.ToString() + "-" + idLloc.ToString(); } }
+        public string idCompostaLloc { get { return construirIdCompostaLloc(idTipusLloc, idLloc); } }
+
+        /// <summary>
+        /// Builds the "type-place" key, e.g. (2, 15) gives "2-15"; it is also the prefix of id.
+        /// </summary>
+        public static string construirIdCompostaLloc(int _idTipusLloc, long _idLloc)
+        {
+            return _idTipusLloc.ToString() + "-" + _idLloc.ToString();
+        }
 
 
         /// <summary>
